Re-importing a document list whose descriptions have been corrected gets the user nowhere unless the whole table is wiped. "Insert if not exists" silently skips every code that is already stored. The only other choice is "delete and insert all". The command should notice when some of the grid's codes already exist and say how many. The user can then update those descriptions, keep them as they are, or cancel. Afterwards it should report how many rows were inserted, updated and skipped. The add-new-document dialog, which uses the same insert routine, must keep behaving as it does now.

Today the context-menu command builds a DataTable from the grid and hands it straight to insertAllVerify. That method walks the rows and asks isRecordExists about each one. The branch for an existing row is an empty block. Only the else branch does anything: a parameterised INSERT of Code as is and Descr with its single quotes removed. When a user loads a corrected Excel sheet, every code that is already in NomDocuments is dropped without a word. The final message says all documents were processed successfully, and nothing shows that some were ignored. The only way to get the new descriptions in is the delete-and-insert-all command. That throws away the ids and rewrites the whole table, which is a heavy answer to a few changed texts.

What I want is one optional step in the same command. Existing codes get their Descr overwritten from the grid, and the choice is made by the user at the moment it matters. I also want counts at the end, because "processed successfully" hides whether anything was written.

The question has to be asked before the loop starts, not per row. A per-row prompt would be unusable for a sheet of hundreds of lines. So the handler first builds the DataTable once and counts how many of its rows already exist. It asks only when that count is above zero. The prompt is Yes/No/Cancel. Yes means update, No means today's skip behaviour, and Cancel leaves the handler before anything is written. When nothing exists, no question appears and the command behaves as it does now. For the counting I use a small helper that calls isRecordExists for every row. That way the number in the question comes from exactly the same check the loop will make, including its quirk of taking the code from position 1 of the row. With the grid's columns set up as id, Code, Descr, that position is probably Code. The row-to-table conversion is likely to follow the grid's column order, but that is inferred rather than stated here.

The constraint I have to respect is insertAllVerify's public signature. The new-document dialog passes parent.insertAllVerify to its base constructor next to parent.find, probably as a one-argument delegate. Adding an optional bool parameter would break that method-group conversion, because optional parameters do not help a delegate match. So I keep insertAllVerify(DataTable) public and make it forward to a private overload with the extra bool, passing false. The dialog's single-row inserts then take the exact path they take today. A method group converted to a one-parameter delegate resolves to the one-parameter overload, so there is no ambiguity.

Another option would be to fold the update into the delete-and-insert-all command, or to add a third menu item. The menu items are wired in the designer, and adding one means touching layout that is not part of this job. The existing "insert if not exists" command is also the one whose meaning is closest to "merge". The decision belongs at the point where the user already chose a merge-style import, so a question there fits better than a new command.

In the private overload, the empty existing-row branch becomes real. Without the option it increments a skipped counter and continues, which is today's behaviour with a count added. With the option it runs "UPDATE NomDocuments SET Descr = @descr WHERE Code = @code" through execNoSQL. The parameters mirror the INSERT: Code as is, and Descr with single quotes removed. An import then stores the same text whether the row ends up inserted or updated. Failure handling copies the insert branch's pattern. execNoSQL returns true on failure, so the code logs an error entry, shows the statement in an error box and returns. Rows written before that point stay, as the insert branch's comment already says for inserts. The summary comment has to say this now covers updates too.

The insert branch gains an inserted counter that goes up only after a successful execNoSQL. The return on failure means a failed row is never counted.

After the loop, the status label changes from "Време: {0}" to the elapsed time followed by the three counts. The log keeps its "Вмъкване документи" entry unchanged. When at least one row was updated, it also gets a separate entry with the number of updated rows. A log reader can then tell a merge that rewrote descriptions from one that only appended. The closing MessageBox text stays exactly as it is, and so does the setNav reload. The counts are visible in the status strip, and anything that checks the message keeps working.

Take a grid with three rows: A (stored, but with a different description), B (new), and C (stored). Under the present lines, A and C are skipped and B is inserted. The status label shows only the time, and the user cannot tell that two rows were ignored. Under the new lines, the user first sees "2 от 3 кода вече съществуват." with the update question. Yes updates A and C's descriptions and inserts B, and the status reads inserted 1, updated 2, skipped 0. No inserts only B and reports inserted 1, updated 0, skipped 2. Cancel writes nothing and neither logs nor reloads.

There are some edge cases. Duplicate codes inside the grid that are not yet in the table count as zero in the pre-check, so they add nothing to the count in the question. In the loop, the first of them is inserted and the second is then found by isRecordExists. With updateExisting false it is skipped, as happens today. If the user answered Yes for other rows, that second copy overwrites the description just inserted, so the last row in the grid wins. That seems the natural reading of "update". The UPDATE matches on Code. If the table already holds several rows with one code, all of them get the new description, while the counter goes up once per grid row. The status therefore counts grid rows acted on, not database rows touched. I can live with that, because execNoSQL does not return the affected count.

isRecordExists shows its own error box and returns false when its query fails. The pre-count would show such an error once per row, and a failed row would count as "not existing". That matches how the loop already treats it, because it falls into the insert branch. I am not changing that behaviour, only noting that the question's number can undercount when the database is failing. I add a line to the comment at the end of isRecordExists, because the method now also feeds the count.

The pre-count doubles the number of existence queries for this command, since each row is checked once for the question and once in the loop. Each call opens its own connection, like every other database method here. For the sizes this form handles, that is acceptable. Caching the first pass's answers would be wrong in any case: inserts made during the loop change which rows exist, as the duplicate case shows.

A test should pin down several things. Calling the public insertAllVerify with a table whose code already exists leaves that row's Descr unchanged and inserts nothing, so the new-document path is untouched. The private path with updateExisting true changes Descr for an existing code and still inserts new codes. A grid with no existing codes never shows the question. The existing tests that drive NomDocumentsNew and look for "NomDocuments WHERE Code" should keep passing, since the one-argument entry and the isRecordExists query are unchanged.

@@ -228,14 +228,33 @@
         }
 
         /// <summary>
-        /// Adds only the grid rows whose Code is not yet in the table, one statement per row.
+        /// Adds the grid rows whose Code is not yet in the table, one statement per row. When some
+        /// codes already exist, the user chooses whether their descriptions are overwritten with
+        /// the grid's (Yes), left as they are (No), or the command is dropped (Cancel).
         /// </summary>
         private void TsmiInsertIfNotExistsToDBClick(object sender, EventArgs e) {
 
             Application.DoEvents();
 
+            DataTable dt = ZalteNor.Util.getDataTableFromGrid(dgv);
+            bool updateExisting = false;
+
+            int existing;
             using (new WaitCursor()) {
-                insertAllVerify(ZalteNor.Util.getDataTableFromGrid(dgv));
+                existing = countExisting(dt);
+            }
+
+            // Nothing to decide when every code is new, so no question is asked.
+            if (existing > 0) {
+                string question = string.Format("{0} от {1} кода вече съществуват.\n\nДа се обновят ли техните описания?", existing, dt.Rows.Count);
+                DialogResult answer = MessageBox.Show(question, "Въпрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                updateExisting = answer == DialogResult.Yes;
+            }
+
+            using (new WaitCursor()) {
+                insertAllVerify(dt, updateExisting);
             }
 
 
@@ -571,18 +590,52 @@
         }
 
         /// <summary>
-        /// Rows whose code is found are skipped; the others are inserted with parameters, Code as
-        /// is and Descr with quotes removed. The first failed insert stops the loop, and rows
-        /// inserted before it stay.
+        /// Inserts the rows whose code is not found and skips the others. Keeps its single
+        /// parameter so it still fits callers that pass it as a one-argument delegate.
         /// </summary>
         public void insertAllVerify(DataTable dt) {
+            insertAllVerify(dt, false);
+        }
+
+        /// <summary>
+        /// Rows whose code is found are skipped, or with updateExisting get the grid's Descr with
+        /// quotes removed; the others are inserted with parameters, Code as is and Descr with
+        /// quotes removed. The first failed statement stops the loop, and rows written before it
+        /// stay.
+        /// </summary>
+        private void insertAllVerify(DataTable dt, bool updateExisting) {
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            int inserted = 0;
+            int updated = 0;
+            int skipped = 0;
+
             for (int r = 0; r < dt.Rows.Count; r++) {
 
                 if (isRecordExists(dt.Rows[r])) {
+
+                    // Without the option an existing code is left untouched.
+                    if (!updateExisting) {
+                        skipped++;
+                        continue;
+                    }
+
+                    string update = "UPDATE NomDocuments SET Descr = @descr WHERE Code = @code";
+
+                    bool update_failed = execNoSQL(update, new Dictionary<string, object> {
+                        { "@code", dt.Rows[r]["Code"].ToString() },
+                        { "@descr", dt.Rows[r]["Descr"].ToString().Replace("'", "") }
+                    });
+
+                    if (update_failed) {
+                        intoLog("Обновяване документи... Възникна Грешка!");
+                        MessageBox.Show("Възникна грешка при обновяването на документи!\n\n" + update, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    updated++;
 
                 } else {
 
@@ -601,15 +654,19 @@
                         return;
                     }
 
+                    inserted++;
+
                 }
 
             }
 
             sw.Stop();
 
-            toolStripStatusLabel1.Text = string.Format("Време: {0}", sw.Elapsed);
+            toolStripStatusLabel1.Text = string.Format("Време: {0}, вмъкнати: {1}, обновени: {2}, пропуснати: {3}", sw.Elapsed, inserted, updated, skipped);
 
             intoLog("Вмъкване документи");
+            if (updated > 0)
+                intoLog(string.Format("Обновяване документи: {0}", updated));
 
             setNav();
             Application.DoEvents();
@@ -663,8 +720,21 @@
             }
 
             // Reached when no row matches or after an error, so a failed query makes the caller
-            // insert.
+            // insert, and countExisting does not count that row.
             return false;
+        }
+
+        /// <summary>
+        /// Counts the rows of dt that isRecordExists finds in the table, so the number matches the
+        /// check made later by the insert loop.
+        /// </summary>
+        private int countExisting(DataTable dt) {
+            int existing = 0;
+            foreach (DataRow row in dt.Rows) {
+                if (isRecordExists(row))
+                    existing++;
+            }
+            return existing;
         }
 
         /// <summary>
